The admin menu access class can only return whole lists of advanced-permission pages. Code that needs a single page, such as showing one page's localized name and sort order, or checking before an admin page opens whether this admin may view it and whether it may be modified, has to pull the entire list and search it by hand. We want lookups by menu page name for a culture, with and without the admin restriction. They should return the one matching entry, or nothing when there is no match. The existing list queries must keep producing exactly the same results.

Today the class exposes two list queries. GetAll selects the shared field list from AdminMenuAdvancedPermission joined to AdminMenuAdvancedPermissionLocale on MenuPageName, filtered by CultureID, an optional IsEnabled flag and a validated sort. GetAllByAdminID adds a join to AdminMenuPermission, restricts to one AdminID, binds ViewMode to true and also returns ViewMode and ModifyMode. Nothing answers a question about one page. A caller who wants the localized name of "products" in one culture, or who wants to know whether an admin may open that page, has to load every row and loop over the table.

The lookups belong next to the list queries because they use the same joins, the same field list and the same positional parameter style. If I write the locale join text a third and fourth time, the copies can drift apart. So I will pull the locale join and the permission join into two private constants and build all four queries from them. The constant for the locale join ends in a space and has no FROM keyword. That lets GetAll prefix it with "FROM ", and GetAllByAdminID can wrap it in "( " and ") " to keep its parenthesised join form. I check the text character by character. For GetAllByAdminID, "FROM ( " plus the join text plus ") " plus the permission join gives exactly "FROM ( AdminMenuAdvancedPermission LEFT JOIN AdminMenuAdvancedPermissionLocale ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuAdvancedPermissionLocale.MenuPageName ) LEFT JOIN AdminMenuPermission ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuPermission.MenuPageName ", the same string the list query sends today. GetAll likewise still sends "FROM AdminMenuAdvancedPermission LEFT JOIN ... MenuPageName " before its WHERE. The list results therefore cannot change.

The new GetOne takes a culture and a menu page name. It filters on CultureID and on AdminMenuAdvancedPermission.MenuPageName. The column must be qualified, because MenuPageName sits in every joined table. The field list already qualifies it for the same reason, and CreateSortByText prefixes it too. GetOneByAdminID takes culture, admin and page name. It uses the same conditions as GetAllByAdminID, including ViewMode = @ViewMode bound to true, plus the page-name condition. I keep the ViewMode restriction on purpose. Dropping it would give the single lookup a different meaning from the list. With it, a null result simply means "this admin cannot view this page", which is exactly the check a page wants before it opens. The row still carries ModifyMode, so the caller can decide whether to allow edits.

Parameters are bound in placeholder order, as the existing comment in GetAllByAdminID says. GetOne passes culture then page name. GetOneByAdminID passes culture, admin, the constant true, then page name. That matches the order of @CultureID, @AdminID, @ViewMode and @MenuPageName in its WHERE clause. I keep a short comment on that ordering so nobody reorders the conditions without reordering the values.

I considered returning a DataTable to mirror the list methods, or adding the FlagFilter and sort arguments. A sort on a single row is pointless. Returning a table would push the "is there a row" check back onto every caller, which is the awkwardness I am removing. So both lookups return a DataRow, or null when nothing matches, through a small private helper that takes the first row. I leave out the enabled filter. A caller can read IsEnabled from the returned row, and a disabled page should still be findable, for instance to show it greyed out.

Edge cases. A page name that does not exist, an empty string or null yields no rows, so the result is null. A culture with no locale row also yields null. The WHERE on CultureID already excludes unmatched left-join rows, just as in the list queries. If the locale table ever held two rows for the same page and culture, the lookup would return the first. Duplicates would already show up twice in GetAll, so the lookup is no worse there. ExecuteSelect probably always returns a table rather than null; the helper relies on that, as GetAll's callers presumably do.

An example with the current code: to learn whether admin "a1" may view "orders" in culture "en-US", a caller runs GetAllByAdminID("en-US", "a1", null, FlagFilter value for all), receives every viewable page and scans for "orders". After the change, GetOneByAdminID("en-US", "a1", "orders") returns that single row with ViewMode and ModifyMode when the admin has view rights, and null otherwise. GetOne("en-US", "missing") returns null instead of an empty list.

Besides the two new public methods, the header comment gains a sentence describing the lookups and their null result, so it stays accurate. The existing comments in the two list methods remain true, since their WHERE clauses and bindings are untouched.

Tests should pin down several things. The SQL text sent by GetAll and GetAllByAdminID must be identical to today's for a given culture, flag and sort. GetOne must return the matching row for an existing page and culture, and null for an unknown page. GetOneByAdminID must return null when the admin's ViewMode is false or no permission row exists. It must return the row, with ModifyMode intact, when viewing is allowed. The parameter order must line up with the placeholders.

@@ -2,6 +2,8 @@
  * Lists entries from AdminMenuAdvancedPermission joined to its per-culture locale table on
  * MenuPageName. Results are filtered by culture, an optional enabled flag and a validated sort.
  * GetAllByAdminID also joins AdminMenuPermission and keeps only pages the given admin may view.
+ * GetOne and GetOneByAdminID look up a single page by MenuPageName with the same joins and
+ * return null when no row matches.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
         /// </summary>
         private const string AllMenuFields = "AdminMenuAdvancedPermission.MenuPageName, SortOrder, IsEnabled, " +
             "MenuName ";
+
+        /// <summary>
+        /// Base table joined to its locale table, without FROM so it can be wrapped in brackets.
+        /// </summary>
+        private const string LocaleJoin = "AdminMenuAdvancedPermission LEFT JOIN AdminMenuAdvancedPermissionLocale " +
+            "ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuAdvancedPermissionLocale.MenuPageName ";
+
+        /// <summary>
+        /// Join to the per-admin permission table, appended after the locale join.
+        /// </summary>
+        private const string AdminPermissionJoin = "LEFT JOIN AdminMenuPermission " +
+            "ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuPermission.MenuPageName ";
 
         /// <summary>
         /// Uses the same pattern check as the other access classes. A sort starting with
@@ -41,8 +55,7 @@
             // The flag filter follows the culture test and comes before the ORDER BY text.
             string sql =
                 "SELECT " + AllMenuFields + " " +
-                "FROM AdminMenuAdvancedPermission LEFT JOIN AdminMenuAdvancedPermissionLocale " +
-                "ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuAdvancedPermissionLocale.MenuPageName " +
+                "FROM " + LocaleJoin +
                 "WHERE CultureID = @CultureID " +
                 FlagFilterHelper.CreateFlagFilterWithAnd( "IsEnabled", isEnabled ) +
                 CreateSortByText( sortBy );
@@ -59,10 +72,8 @@
             // returned, along with both mode columns.
             string sql =
                 "SELECT " + AllMenuFields + ", ViewMode, ModifyMode " +
-                "FROM ( AdminMenuAdvancedPermission LEFT JOIN AdminMenuAdvancedPermissionLocale " +
-                "ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuAdvancedPermissionLocale.MenuPageName ) " +
-                "LEFT JOIN AdminMenuPermission " +
-                "ON AdminMenuAdvancedPermission.MenuPageName = AdminMenuPermission.MenuPageName " +
+                "FROM ( " + LocaleJoin + ") " +
+                AdminPermissionJoin +
                 "WHERE CultureID = @CultureID AND AdminID = @AdminID AND ViewMode = @ViewMode " +
                 FlagFilterHelper.CreateFlagFilterWithAnd( "IsEnabled", isEnabled ) +
                 CreateSortByText( sortBy );
@@ -77,5 +88,51 @@
 
             return adminMenuAdvancedPermission;
         }
+
+        public static DataRow GetOne( string cultureID, string menuPageName )
+        {
+            // MenuPageName is qualified because it appears in both joined tables.
+            string sql =
+                "SELECT " + AllMenuFields + " " +
+                "FROM " + LocaleJoin +
+                "WHERE CultureID = @CultureID " +
+                "AND AdminMenuAdvancedPermission.MenuPageName = @MenuPageName ";
+
+            DataTable adminMenuAdvancedPermission = DataAccess.ExecuteSelect(
+                sql,
+                DataAccess.CreateParameterString( cultureID ),
+                DataAccess.CreateParameterString( menuPageName ) );
+
+            return FirstRowOrNull( adminMenuAdvancedPermission );
+        }
+
+        public static DataRow GetOneByAdminID( string cultureID, string adminID, string menuPageName )
+        {
+            // Same view restriction as GetAllByAdminID, so null means the admin cannot view the page.
+            string sql =
+                "SELECT " + AllMenuFields + ", ViewMode, ModifyMode " +
+                "FROM ( " + LocaleJoin + ") " +
+                AdminPermissionJoin +
+                "WHERE CultureID = @CultureID AND AdminID = @AdminID AND ViewMode = @ViewMode " +
+                "AND AdminMenuAdvancedPermission.MenuPageName = @MenuPageName ";
+
+            // Values follow the placeholder order: culture, admin, true for ViewMode, then page.
+            DataTable adminMenuAdvancedPermission = DataAccess.ExecuteSelect(
+                sql,
+                DataAccess.CreateParameterString( cultureID ),
+                DataAccess.CreateParameterString( adminID ),
+                DataAccess.CreateParameterBool( true ),
+                DataAccess.CreateParameterString( menuPageName ) );
+
+            return FirstRowOrNull( adminMenuAdvancedPermission );
+        }
+
+        private static DataRow FirstRowOrNull( DataTable table )
+        {
+            if ( table.Rows.Count > 0 )
+                return table.Rows[0];
+            else
+                return null;
+        }
     }
 }
